Questions in the moderation criterion tables do not always appear in numeric order. Today 10.2a is listed after 10.10, and so are deeper numbers such as 1.2.1 after 1.10, so a moderator reads the criteria out of sequence. Question numbers should be ordered part by part, at any length or depth: 10.2, then 10.2a, then 10.10. A part should sort the same however it is punctuated or spaced, so 10.2a and 10.2(a) rank alike. Blank numbers still come first. The returned table keeps its SortCol column, though the text in it may change.

SortModerationQuestions orders rows by writing a text key into SortCol for each row and then sorting the default view on that column. The key is derived from the question number, and how it is derived depends first on how many characters the number has. A value of three characters is treated one way, a value of four characters another way, and everything else is copied unchanged. That is where the wrong order comes from.

The idea behind the padding is sound. Text comparison puts 1.12 before 1.2, because it compares 1 with 2 at the third character. Writing 1.2 as 1.02 fixes that. The trouble is that length is only a rough guess at the shape of the number. It works for a single digit on both sides of the dot, and the four-character branch adds special cases for a two-digit criterion and for a trailing letter, but it never combines the two.

Take three rows numbered 10.2, 10.2a and 10.10. Under the present lines 10.2 has four characters with a dot in the third position, so its key is 10.02. The value 10.10 has five characters and is copied as it is. The value 10.2a also has five characters, so it too is copied as it is and gets no padding. Sorted as text, the keys come out as 10.02, 10.10, 10.2a, and the lettered part lands after 10.10 instead of straight after its own question.

The same thing happens with a deeper number. For 1.2.1 the length is five, so the key is 1.2.1, while 1.10 has four characters, its last one a digit, and stays 1.10. The deeper question therefore sorts after 1.10. A bracketed part such as 1.2(a) has six characters and goes the same way, although the equivalent 1.2a is handled correctly today and becomes 1.02a.

I could add branches for five and six characters, but each would need its own tests on dot positions, and the next style of numbering would need another. Length is the wrong thing to ask about. What matters is which runs of characters are numbers and which are letters, so I read the value from left to right and split it into those runs.

Each run of digits becomes a part padded with leading zeros to a width of six, and each run of letters becomes a part copied as it stands. The parts are joined with a single dot. With that, 10.2 gives 000010.000002, 10.2a gives 000010.000002.a and 10.10 gives 000010.000010. The first is a prefix of the second, so it sorts ahead of it, and both sort ahead of the third because 000002 is below 000010. That is the order a reader expects.

A regular expression that pads every digit run in place would be shorter, and it would fix the two examples above. It would leave the punctuation in the key, though, so 1.2a, 1.2(b) and 1.2c in one table would be ordered by how a bracket compares with a letter. Since brackets, dots and spaces only separate the parts, I drop them and write one fixed separator. Then 10.2a and 10.2(a) produce the same key, and a stray leading space no longer moves a row to the top.

Another route is to sort the rows in code with a comparer that understands these numbers. That would avoid padding altogether, but it means rebuilding the result table by hand and losing the simple path through the default view and ToTable. The column-based approach already does what is needed once the key is right, so I keep it and change only how the key is made.

The width of six is a limit I accept deliberately. A run of more than six digits is not cut, it just gets no padding, so nothing is lost or thrown, but such a run would not rank properly against shorter ones. Question numbers are probably never more than two or three digits in any part. Padding the text rather than parsing it to an integer also means an absurdly long run cannot overflow.

An empty question number has no parts and gives an empty key, which is also what it gets today through the copying branch, so blank rows keep their place at the top. A value made only of punctuation, such as a lone dash, now also gives an empty key and joins them. A number stored as 1.02 still shares a key with 1.2, as it does now, because both second parts pad to 000002.

With the key built in one place, the _sortField variable has no purpose. It is only ever empty or SortCol, and it is set exactly when a number column was chosen, so testing it repeats the test on _columnSortField. I fold the sort into that first block and let the else branch hand back the table for a surface name that is not listed, which is still not reordered.

On the calling side, the result is assigned straight back over the table that was passed in, as _tQry = SortModerationQuestions(_tQry, _gridSurface). The signature stays, and so does the column name. The contents of SortCol become longer, which only matters if something displays or parses that text. That is probably not the case, but it is worth checking in the grid code that receives the table.

The opening comment of the file says every method catches its own exceptions. The key helpers should not do that: a redirect per row would be pointless, and the catch block in SortModerationQuestions already covers them. So I amend that sentence to name the exception, and I describe the ordering rule in a summary above the method, because the rule is now something a reader can rely on.

A test should pin the order rather than the exact key text. Rows given as 10.10, 10.2a, 10.2 should come back as 10.2, 10.2a, 10.10, and 1.10, 1.2.1, 1.2 as 1.2, 1.2.1, 1.10. I would also mix 1.2c, 1.2(b) and 1.2a in one table, include a blank number to show it stays first, and keep a plain run from 1.1 to 1.12 to show that the common case still holds.

@@ -4,8 +4,10 @@
  * once, shows a compliance summary and hides the save buttons. ResetControls and RefreshControls
  * both read the field rows of MainFieldTable and find each row's control in pnlSurfaceForm by an
  * id built from the row's surfaceFieldName. SortModerationQuestions orders the rows of a criterion
- * child table by its question numbers. Every method catches any exception, logs it through
- * exception.HandleException and redirects to /error without ending the response.
+ * child table by its question numbers, comparing them part by part so that 10.2a comes before
+ * 10.10. Every method catches any exception, logs it through exception.HandleException and
+ * redirects to /error without ending the response. The exceptions are the small helpers that build
+ * the question sort keys: their errors reach the catch block of SortModerationQuestions.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,7 @@
 using System.Web.UI.WebControls;
 using System.Data;
 using System.Reflection;
+using System.Text;
 
 using framework_library;
 using framework_business;
@@ -598,6 +601,13 @@
     #region Helper Methods
 
 
+    /// <summary>
+    /// Orders the rows of a criterion child table by question number. Numbers are compared part by
+    /// part, so the order is 10.2, 10.2a, 10.2b, 10.10 at any length or depth. The returned table
+    /// carries the key used for each row in its SortCol column.
+    /// </summary>
+    /// <param name="_childData">The rows of the child table</param>
+    /// <param name="_childsurface">The child surface, whose name selects the number column</param>
     private DataTable SortModerationQuestions(DataTable _childData, oSurface _childsurface)
     {
         // This empty table is what is returned if an exception is thrown before a result is
@@ -606,7 +616,6 @@
 
         try
         {
-            string _sortField = string.Empty;
             string _columnSortField = string.Empty;
 
             // The child surface name selects which number column to sort on. A name that is not
@@ -655,44 +664,15 @@
 
             if (_columnSortField != string.Empty)
             {
+                // Each row gets a key whose string order matches the order of the questions. A
+                // blank question number gives an empty key, which sorts first.
                 foreach (DataRow _cdata in _childData.Rows)
-                {
-                    // Each question number is padded so that string order matches question order.
-                    // For example, "1.2" becomes "1.02", which then sorts before "1.12".
-                    if (_cdata[_columnSortField].ToString().Length == 3)
-                    {
-                        string _value = _cdata[_columnSortField].ToString();
-                        _cdata["SortCol"] = _value.Substring(0, 2) + "0" + _value.Substring(2, 1);
-                    }
-                    else if (_cdata[_columnSortField].ToString().Length == 4)
-                    {
-                        string _value = _cdata[_columnSortField].ToString();
-
-                        int sort = 0;
-                        // A four-character number with a dot in the third position pads its last
-                        // digit, so "10.2" becomes "10.02". If the fourth character is not a
-                        // digit, the part after the dot is padded instead, so "1.2a" becomes
-                        // "1.02a". Anything else, such as "1.12", is used unchanged.
-                        if(_value.Substring(2,1) == ".")
-                            _cdata["SortCol"] = _value.Substring(0, 3) + "0" + _value.Substring(3, 1);
-                        else if (int.TryParse(_value.Substring(3, 1), out sort) == false)
-                            _cdata["SortCol"] = _value.Substring(0, 2) + "0" + _value.Substring(2, 2);
-                        else
-                            _cdata["SortCol"] = _cdata[_columnSortField].ToString();
-                    }
-                    else
-                        _cdata["SortCol"] = _cdata[_columnSortField].ToString();
-                }
-
-                _sortField = "SortCol";
-            }
-
-            if (_sortField != string.Empty)
-            {
+                    _cdata["SortCol"] = BuildQuestionSortKey(_cdata[_columnSortField].ToString());
+
                 // Sorting the default view and calling ToTable returns a new table in SortCol
                 // order, and the SortCol column is kept in it.
                 DataView dv = _childData.DefaultView;
-                dv.Sort = _sortField;
+                dv.Sort = "SortCol";
                 _returnChildData = dv.ToTable();
             }
             else
@@ -711,6 +691,70 @@
         return _returnChildData;
     }
 
+    // Every number in a sort key is padded with leading zeros to this many digits. A longer number
+    // is kept whole, but it does not rank correctly against shorter ones.
+    private const int QuestionNumberWidth = 6;
+
+    /// <summary>
+    /// Builds the text that puts a question number in its place when sorted as a string. For
+    /// example, "10.2a" and "10.2(a)" both give "000010.000002.a".
+    /// </summary>
+    /// <param name="_questionNumber">The question number as it is stored</param>
+    private static string BuildQuestionSortKey(string _questionNumber)
+    {
+        StringBuilder _key = new StringBuilder();
+        int _position = 0;
+
+        while (_position < _questionNumber.Length)
+        {
+            int _start = _position;
+
+            if (IsQuestionDigit(_questionNumber[_position]))
+            {
+                // A run of digits is one number, padded so that 2 sorts before 10.
+                while (_position < _questionNumber.Length && IsQuestionDigit(_questionNumber[_position]))
+                    _position++;
+
+                string _number = _questionNumber.Substring(_start, _position - _start);
+                AppendSortKeyPart(_key, _number.PadLeft(QuestionNumberWidth, '0'));
+            }
+            else if (char.IsLetter(_questionNumber[_position]))
+            {
+                // A run of letters is one part and is copied as it stands.
+                while (_position < _questionNumber.Length && char.IsLetter(_questionNumber[_position]))
+                    _position++;
+
+                AppendSortKeyPart(_key, _questionNumber.Substring(_start, _position - _start));
+            }
+            else
+            {
+                // Dots, brackets, spaces and the like only separate the parts.
+                _position++;
+            }
+        }
+
+        return _key.ToString();
+    }
+
+    /// <summary>
+    /// Adds one part to a sort key, with a dot between it and any part before it
+    /// </summary>
+    private static void AppendSortKeyPart(StringBuilder _key, string _part)
+    {
+        if (_key.Length > 0)
+            _key.Append('.');
+
+        _key.Append(_part);
+    }
+
+    /// <summary>
+    /// Tells whether a character is one of the digits 0 to 9
+    /// </summary>
+    private static bool IsQuestionDigit(char _character)
+    {
+        return _character >= '0' && _character <= '9';
+    }
+
     #endregion
 
 
